Every new area wipes out the shared number of readings per area. The screen sets that number from the active spec, and the next area that is created or re-initialised puts it back to 16. Areas that are correctly filled then show "--". A count above 16 also crashes the reading checks. The configured count should stay in effect and should always fit the storage.

`_areaeffectivenum` is static, so one count serves every area. The constructor calls Init, and Init ends by writing 16 into that static field. The part screen sets `CAreaData.AreaEffectiveNum = TheSpec.AreaAmount` before filling areas, and the print code builds areas with `new CAreaData()`. The loading code probably does the same. So each new instance quietly cancels the spec's setting for every existing area.

Take a spec with ten readings. After AreaEffectiveNum is set to 10, an area with ten readings gives `IsEffective` true. Once any other area is constructed, the count is 16 again. `IsEffective` then reaches `_areaData[10]`, finds -1 and returns false, so GetAreaStrength prints "--". `AddRebound` also accepts six more readings than the spec allows.

A second weakness sits in the setter. It stores any value, but `_areaData` always has 16 slots. With a count of 20, `IsEffective` and `AddRebound` index past the array and throw IndexOutOfRangeException. `GetRebondDataAt` and `SetRebondDataAt` do the same for an index of 16 or more, because their bound check uses the count and not the array size.

I can see two ways to stop the reset. One is to make the count per instance. That would change a public static property other code assigns, so I reject it. The other is to keep the field static and give it its default at declaration time, which is the way I choose. Deleting the assignment in Init and initialising `_areaeffectivenum` to 16 in its declaration keeps the behaviour for code that never sets the count: it is still 16. It also means a value set by the screen survives later constructions and later explicit Init calls. Init's own comment says it resets the shared count, so that comment needs a fix, and so does the doc comment on the field, which describes the reset.

For the bounds, I clamp in the setter. A private constant of 16 names the array size, and the field's initial value uses that constant too. A value above 16 is stored as 16, so 20 becomes 16 and no accessor can index past the array. A value below 1 is stored as 1. A count of 0 would make `IsEffective` true for an area with no readings at all, and would make `GetRebondDataAt` return 0 for every index. I keep the clamp silent rather than throwing, because callers assign from a spec and have no handling for exceptions here. The constructor's `new int[16]` and Init's loop over 16 stay as they are. They already match the constant.

A test should pin down four cases. First, set AreaEffectiveNum to 10, construct a new area, call Init on another, and confirm the count still reads 10. Second, confirm an area with ten readings reports `IsEffective` true after those constructions. Third, confirm that setting 20 reads back 16 and `IsEffective` does not throw. Fourth, confirm that setting 0 reads back 1. One more check is worth adding: a fresh process that never sets the count still sees 16.

@@ -13,11 +13,16 @@
     public class CAreaData
     {
         /// <summary>
-        /// This count is static, so one value is shared by every area, and each constructor call
-        /// runs Init, which resets it to 16 for all areas. It bounds the readings that IsEffective,
-        /// AddRebound and the indexed accessors look at.
-        /// </summary>
-        static int _areaeffectivenum;//区域有效強度值个数
+        /// Number of rebound slots every area holds.
+        /// </summary>
+        private const int MaxReboundNum = 16;
+        /// <summary>
+        /// This count is static, so one value is shared by every area. It starts at 16 and keeps
+        /// whatever AreaEffectiveNum was last set to; creating or initialising an area does not
+        /// change it. It bounds the readings that IsEffective, AddRebound and the indexed
+        /// accessors look at.
+        /// </summary>
+        static int _areaeffectivenum = MaxReboundNum;//区域有效強度值个数
 
         /// <summary>
         /// 区域有效強度值个数
@@ -25,7 +30,17 @@
         public static int AreaEffectiveNum
         {
             get { return CAreaData._areaeffectivenum; }
-            set { CAreaData._areaeffectivenum = value; }
+            set
+            {
+                // The count never exceeds the 16 slots of the rebound array, and at least one
+                // reading is always looked at.
+                if (value > MaxReboundNum)
+                    CAreaData._areaeffectivenum = MaxReboundNum;
+                else if (value < 1)
+                    CAreaData._areaeffectivenum = 1;
+                else
+                    CAreaData._areaeffectivenum = value;
+            }
         }
         private double _aveVal =0;         //测区平均值,每个值得真实数值未修正，平均值已经修正
 
@@ -207,8 +222,8 @@
         public void Init()
         {
             // Init writes the fields directly rather than through the properties, so it does not
-            // mark the object changed, and it ends with the changed flag false. It also resets the
-            // shared AreaEffectiveNum.
+            // mark the object changed, and it ends with the changed flag false. The shared
+            // AreaEffectiveNum is left as it is.
             _angleModifyVal = 0;
             for (int i = 0; i < 16; i++)
             {
@@ -241,7 +256,6 @@
             _partID = "";
             csMinStrength = "";
             csMaxStrength = "";
-            _areaeffectivenum = 16;//默认測區數
             _ischanged = false;
 
         }
